The archive parsers accept any time bytes and hand them on unchecked. An erased record (all 0xFF) decodes to month 15, day 31, hour 31, minute 63 and second 63. An all-zero record decodes to month 0 and day 0. ArchiveItem.Get then adds these as offsets, so such records show up as plausible but false dates: April 2064, or 30 November 1999.

Every parsing path should reject a record whose month, day, hour, minute or second cannot exist, and report it as malformed input. A nine-element plain record with a bad time must not be reinterpreted as a packed one.

All three parsers copy time fields into the struct without looking at their values. Parse and the fallback branch of Parse_norm unpack four bytes with masks. That gives a six-bit year, a four-bit month (0 to 15), a five-bit day (0 to 31), a five-bit hour (0 to 31), and six-bit minute and second (0 to 63). The plain-byte paths in Parse_norm and ParseAsOldDevice take whole bytes, so those fields can reach 255. I know that ArchiveItem.Get builds the timestamp by starting from year 1 and then adding 2000 + Year - 1 years, Month - 1 months, Date - 1 days, and then hours, minutes and seconds. Nothing along the way ever fails. Any out-of-range field just rolls into the next unit and produces a real-looking date.

Two inputs show how bad this is. An erased record with all four packed bytes at 0xFF decodes to year 63, month 12|3 = 15, day 24|7 = 31, hour 31, minute 63 and second 63. Get turns that into 1 January 2063, plus 14 months, 30 days, 31 hours, 63 minutes and 63 seconds, which is 1 April 2064 08:04:03. An all-zero record decodes to year 0, month 0, day 0. Get then computes 1 January 2000 minus one month and one day, which is 30 November 1999. Both would sit in an archive listing as ordinary measurements. A day of 31 in a 30-day month is subtler: it silently becomes the first of the next month.

I want the parser to refuse such records, because it is the layer that knows the raw bytes. I will add one private check that looks at a populated struct. It accepts Month from 1 to 12 and Date from 1 to the number of days in that month of year 2000 + Year, using DateTime.DaysInMonth. It accepts Hour up to 23 and Min and Sec up to 59. Otherwise it throws a FormatException whose message names the field and its value. Year is not checked: any byte gives a year between 2000 and 2255, which both DaysInMonth and DateTime accept. The lower bounds of 1 for month and day follow from Get subtracting one from both.

I considered a few other places for the check. Putting it in ArchiveItem.Get would mean editing another class, and it would not help the fallback logic in Parse_norm. Flagging bad records through a bit in Status is no good either. Status is the raw device flag byte that Get decodes, so reusing a bit would change what the device data means. FormatException is the natural type for malformed input to a Parse method. It also stays distinct from ArgumentOutOfRangeException, which is what a short list raises on a missing index. The outer catch blocks rethrow whatever comes out of the try, so the new exception reaches callers unchanged in type.

Parse_norm needs the most care. Its inner catch is bare and swallows everything. If I validated inside that try, a nine-element plain record with month 13 would throw, be swallowed, and then be decoded again as a packed record. Elements 3 to 6 would become packed time bytes and element 7 would become Status, producing a second wrong date instead of an error. So the inner try will only record that all six plain bytes were read. The check and the early return move outside it. The fallback path still runs only when the plain read itself fails, for example when index 8 is out of range for an eight-element list. The comment saying so stays true.

For the packed fallback in Parse_norm and for Parse, I run the check after Status has been read. That way a record whose status element has the wrong boxed type still fails with InvalidCastException, just as it does now. In ParseAsOldDevice I check right after the year byte and before the value is scaled. The order does not matter there, but it keeps the time handling together.

The private UnpackDateTime helper has the same rollover problem. It starts from new DateTime(0) and adds offsets, so month 0 or day 0 quietly moves backwards. I will have it fill the fields of a temporary struct with the same masks, run the same check, and then build the DateTime directly from year, month, day, hour, minute and second. Its summary now says it adds offsets, which will no longer be true, so that comment changes. So do the Parse_norm summary, which says the method returns at once after a successful plain read, and the header note on exceptions, which today mentions only InvalidCastException.

The valid example in the unpacking comment still passes. Bytes 0x97, 0x6A, 0x45, 0x5E give year 23, month 5, day 19, 10:05:30. May 2023 has 31 days, so Parse returns the same struct as before. A leap day passes as well: year 24 with month 2 and day 29 checks against DaysInMonth(2024, 2) = 29. Year 23 with month 2 and day 29 is now rejected, where before it became 1 March.

For callers, the only visible change is that malformed records throw FormatException instead of returning a struct. Zyablik picks between ParseAsOldDevice and Parse, and both now behave this way. The existing archive test parses a real device answer and probably carries a valid timestamp, so it should be unaffected, but I still have to confirm that its bytes decode to a real date.

New tests should cover several cases. Parse on an eight-element list with all four time bytes 0xFF throws FormatException, and so does the same list with zero time bytes. The documented example bytes still yield day 19 and month 5. Parse_norm on a nine-element list of plain bytes with month 13 throws FormatException rather than returning a packed decode. ParseAsOldDevice with hour 24 throws. April 31 is rejected while February 29, 2024 is accepted.

@@ -4,7 +4,9 @@
  * layouts. Parse takes an eight- or nine-element list with the time packed into four bytes.
  * Parse_norm tries plain time bytes first and falls back to the packed form, while
  * ParseAsOldDevice reads plain time bytes and pre-scales the value. Every element is unboxed, so
- * its boxed type must match the cast exactly or InvalidCastException is rethrown.
+ * its boxed type must match the cast exactly or InvalidCastException is rethrown. After the time
+ * fields are read, every parser checks them and throws FormatException when the month, day,
+ * hour, minute or second cannot exist, instead of letting ArchiveItem.Get roll them over.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,8 @@
                 archiveItem.Hour = _hour;
                 archiveItem.Min = _min;
                 archiveItem.Sec = _sec;
+
+                ValidateTime(archiveItem);
             }
             catch (Exception e)
             {
@@ -103,7 +107,8 @@
         /// <summary>
         /// Reads latitude, longitude and value, then tries the plain time layout. If elements 3 to
         /// 8 all unbox as bytes, they are taken as second, minute, hour, day, month and year,
-        /// Status stays 0, and the method returns at once.
+        /// Status stays 0, and the method returns once those fields pass the time check. A plain
+        /// record with an impossible time throws FormatException and is not re-read as packed.
         /// </summary>
         public static ArchiveItemStruct Parse_norm(List<object> inData)
         {
@@ -117,6 +122,7 @@
                 archiveItem.PDoza = (float)inData[2];
                 archiveItem.Status = 0;
 
+                bool plainTime = false;
                 try
                 {
                     archiveItem.Sec = (byte)inData[3];
@@ -125,11 +131,19 @@
                     archiveItem.Date = (byte)inData[6];
                     archiveItem.Month = (byte)inData[7];
                     archiveItem.Year = (byte)inData[8];
+                    plainTime = true;
+                }
+                catch
+                {
+
+                }
+
+                // The check runs outside the try above so that a plain record with an impossible
+                // time is reported instead of being swallowed and decoded again as packed bytes.
+                if (plainTime)
+                {
+                    ValidateTime(archiveItem);
                     return archiveItem;
-                }
-                catch
-                {
-
                 }
 
                 // This point is reached only when the plain read failed, for example for an
@@ -156,6 +170,8 @@
                 archiveItem.Sec = _sec;
 
                 archiveItem.Status = (byte)inData[7];
+
+                ValidateTime(archiveItem);
 
             }
             catch (Exception e)
@@ -187,6 +203,8 @@
                 result.Month = (byte)inData[7];
                 result.Year = (byte)inData[8];
 
+                ValidateTime(result);
+
                 result.PDoza = result.PDoza * 1000000;
 
 
@@ -202,28 +220,52 @@
 
         /// <summary>
         /// Uses the same bit layout as Parse but returns a DateTime directly. The year offset is
-        /// added to 2000, and month and day are added as offsets from the first month and day of
-        /// that year.
+        /// added to 2000 and the other fields are used as they stand, after the same time check
+        /// the parsers apply, so an impossible time throws FormatException instead of rolling over.
         /// </summary>
         private static DateTime UnpackDateTime(byte t0, byte t1, byte t2, byte t3)
         {
-
-            int _year = 2000 + (t0 & 0x3F);
-            int _month = ((t2 & 0xC0) >> 4) | (t3 >> 6);
-            int _date = ((t0 & 0xC0) >> 3) | (t1 >> 5);
-            int _hour = t1 & 0x1F;
-            int _min = t2 & 0x3F;
-            int _sec = t3 & 0x3F;
-
-            DateTime result = new DateTime(0);
-            result = result.AddYears(_year - 1);
-            result = result.AddMonths(_month - 1);
-            result = result.AddDays(_date - 1);
-            result = result.AddHours(_hour);
-            result = result.AddMinutes(_min);
-            result = result.AddSeconds(_sec);
-
-            return result;
+            ArchiveItemStruct fields = new ArchiveItemStruct();
+            fields.Year = (byte)(t0 & 0x3F);
+            fields.Month = (byte)(((t2 & 0xC0) >> 4) | (t3 >> 6));
+            fields.Date = (byte)(((t0 & 0xC0) >> 3) | (t1 >> 5));
+            fields.Hour = (byte)(t1 & 0x1F);
+            fields.Min = (byte)(t2 & 0x3F);
+            fields.Sec = (byte)(t3 & 0x3F);
+
+            ValidateTime(fields);
+
+            return new DateTime(2000 + fields.Year, fields.Month, fields.Date, fields.Hour, fields.Min, fields.Sec);
+        }
+
+        /// <summary>
+        /// Checks the time fields of a parsed record. Month and day count from 1, hour, minute and
+        /// second from 0, and the day must exist in that month of year 2000 + Year. Any other value
+        /// means a damaged or erased record, which ArchiveItem.Get would otherwise roll silently
+        /// into a neighbouring day, month or year.
+        /// </summary>
+        private static void ValidateTime(ArchiveItemStruct item)
+        {
+            if (item.Month < 1 || item.Month > 12)
+            {
+                throw new FormatException("Archive record has invalid month " + item.Month + ".");
+            }
+            if (item.Date < 1 || item.Date > DateTime.DaysInMonth(2000 + item.Year, item.Month))
+            {
+                throw new FormatException("Archive record has invalid day " + item.Date + " for month " + item.Month + ".");
+            }
+            if (item.Hour > 23)
+            {
+                throw new FormatException("Archive record has invalid hour " + item.Hour + ".");
+            }
+            if (item.Min > 59)
+            {
+                throw new FormatException("Archive record has invalid minute " + item.Min + ".");
+            }
+            if (item.Sec > 59)
+            {
+                throw new FormatException("Archive record has invalid second " + item.Sec + ".");
+            }
         }
     }
 }
